Single-input float nodes (Floor, Ceil, Round, Trunc, Fract) always push a new result the moment input A changes, so a graph cannot stage a value and release it at a chosen moment. Users want an optional per-node mode where A is only stored and the Result output is sent only when the Trigger input fires. The choice should be a checkbox on the node and survive save and load.

Today `SetupEvent` subscribes `OutResult` to `currentValueA`, and `floatInputA.OnFloatChanged` writes into `currentValueA`. Every distinct incoming A value therefore recomputes and emits straight away. The trigger subscription also calls `OutResult`, but it can only add emissions, never hold any back. Derived nodes such as Floor or Round simply implement `OutResult`, so this base class decides when all of them emit. That makes it the single place to add a "wait for the trigger" mode.

I want a second reactive field beside `currentValueA`, a `ReactiveProperty<bool>` called `triggerOnly`, so the UI and the saved data can bind to it the same way they bind to the float. The `currentValueA` subscription returns early when `triggerOnly.Value` is true. The trigger path stays as it is, so it still reads the latest stored A. I considered skipping the write to `currentValueA` in the `OnFloatChanged` handler instead. That would stop the value reaching the float field and the saved `valueA`, and the trigger would then compute from a stale number. Storing the value but suppressing only the output keeps the field, the save and the trigger consistent.

For the UI, `InitCustomUI` adds a UIElements `Toggle` next to the float field. Its change callback writes into `triggerOnly`. A subscription on `triggerOnly` pushes the value back with `SetValueWithoutNotify`, so a later load updates the checkbox without looping. For persistence, `CalculateFloatSingleModuleData` gains a `triggerOnly` bool. `GetDerivedModuleData` writes it, and `TryLoadModuleData` reads it. On load, `triggerOnly` is set before `currentValueA`, so a node saved in trigger-only mode does not emit while its stored A is being restored. Saved data that lacks the field deserializes it as false, so older graphs keep emitting on every change exactly as now. The header comment says the class calls `OutResult` whenever A changes, and that has to mention the new mode.

Some examples. With the mode off, A going from 0 to 2.5 on a Floor node emits 2 immediately, both today and afterwards. With the mode on, the same change emits nothing but leaves `currentValueA` at 2.5, and the float field shows 2.50. When the trigger fires, 2 is emitted. A second trigger with A unchanged emits 2 again. Turning the mode off does not emit by itself; the next A change or trigger does. I think that is less surprising than an unexpected pulse from ticking a checkbox.

A test should pin down four things. With `triggerOnly` false, each distinct A value produces one output. With it true, A changes produce no output until the trigger fires, and the output then reflects the last A. A save and load round-trip keeps both `valueA` and `triggerOnly`. Loading data without the field leaves the mode off.

@@ -1,6 +1,7 @@
 /*
  * Base for one-input float nodes. A derived class supplies OutResult, and this class calls it
  * whenever input A changes or the trigger fires, sending the value through the Result output.
+ * In trigger-only mode, changes to A are stored but only the trigger sends a result.
  * Incoming A values are copied into currentValueA, which the editor float field also binds to, so
  * both wiring and manual edits pass through the same reactive property. Saving writes
  * currentValueA into the serialized data, and loading reads it back, which in turn can recompute
@@ -36,11 +37,18 @@
         /// </summary>
         public ReactiveProperty<float> currentValueA = new ReactiveProperty<float>();
 
+        /// <summary>
+        /// When true, changes to A only update currentValueA; the result is sent only when the
+        /// trigger fires.
+        /// </summary>
+        public ReactiveProperty<bool> triggerOnly = new ReactiveProperty<bool>();
+
 
         protected override void SetupEvent()
         {
             currentValueA.Subscribe(value =>
             {
+                if (triggerOnly.Value) return;
                 OutResult();
             }).AddTo(this);
             floatInputA.OnFloatChanged.Subscribe(a => { currentValueA.Value = a; }).AddTo(this);
@@ -57,6 +65,11 @@
         {
             TextField floatField = ModuleUIHelper.CreateFloatField(currentValueA, this, "F2");
             GeneratedNode.AddContent(floatField);
+
+            Toggle triggerOnlyToggle = new Toggle("Trigger Only");
+            triggerOnlyToggle.RegisterValueChangedCallback(evt => triggerOnly.Value = evt.newValue);
+            triggerOnly.Subscribe(value => triggerOnlyToggle.SetValueWithoutNotify(value)).AddTo(this);
+            GeneratedNode.AddContent(triggerOnlyToggle);
         }
 
 
@@ -80,6 +93,7 @@
             if (PolymorphicModuleData.TryCast<CalculateFloatSingleModuleData>(baseData, rawJson, out var derivedData))
             {
                 singleModuleData = derivedData;
+                triggerOnly.Value = singleModuleData.triggerOnly;
                 currentValueA.Value = singleModuleData.valueA;
 
                 moduleData = singleModuleData;
@@ -93,6 +107,7 @@
             singleModuleData = (CalculateFloatSingleModuleData)md;
 
             singleModuleData.valueA = currentValueA.Value;
+            singleModuleData.triggerOnly = triggerOnly.Value;
 
             md = singleModuleData;
             return md;
@@ -102,6 +117,7 @@
         public class CalculateFloatSingleModuleData : PolymorphicModuleData
         {
             public float valueA;
+            public bool triggerOnly;
         }
 
     }
